While a race is running, the sound bridge reports racing progress and every neuron activation to the sound engine by text name. Each report makes the engine take in and look up the same few constant names again. This is the busiest stretch of the component, and the repeated work falls in the middle of gameplay frames.

Make the racing progress and neuron notifications cheap to send, with the names handled once at startup. The same events, parameters, values and order must still reach the engine from the same emitter. Less frequent notifications can stay as they are.

The racing progress listener calls Param with the literal "RacingProgress" each time RacingProgressUpdated is raised, and Param hands that string straight to AkSoundEngine.SetRTPCValue. OnNeuronActivated does the same kind of thing: a Dropper posts "RedNeuronActivated" and then sets "RedNeuronsCount", and any other transmitter posts "OnNeuronActivated". Progress probably updates every frame or close to it, and neurons are presumably activated many times in a race, so these are the calls worth looking at.

The cost is in the form of the call, not in the values. AkSoundEngine is a managed wrapper over a native library, so a string argument has to be marshalled across the boundary, and the engine then hashes it to the numeric id it really works with. The four names never change, so every repetition reaches an answer that was already known the first time. The engine offers the same operations by uint id, and GetIDFromString gives the id for a name, so I can pay for the conversion once.

I resolve the four ids in OnInit, just before Subscribe. The order matters: an unassigned uint field is zero, and a handler running before the ids are set would address nothing useful. With resolution ahead of Subscribe, none of these handlers is attached until the ids are in place. I avoid static initialisers because they would call into the native library at a moment this component does not control; in OnInit the banks have already been requested from the engine.

The empty PrepareCache looks like a tempting home for this, since Controller already calls it on its _soundProxy. I leave it alone. How that call is ordered against OnInit is something I would have to check, and if it came after the first notification, that notification would go out with id zero. Keeping the work inside OnInit makes the component correct whatever its caller does, and the public method keeps doing exactly what it does now.

Another option is to skip the progress call when the value equals the last one sent. I decide against it: if anything else resets or changes that parameter in the engine, a skipped call would leave it wrong, whereas today the next update repairs it. Hard-coding numeric constants would save even the startup conversion, but the numbers would be unreadable and could drift from the names. Converting every event in the class would add a field for each name with little gain for notifications that fire occasionally, so I stop at the two racing handlers.

For an example, take a progress update with _model.Racing.Progress at 0.25. Today SetRTPCValue receives "RacingProgress" and 0.25, and the string is marshalled and hashed; afterwards it receives the stored id and 0.25, with no string involved. For a Dropper while _model.Racing.Droppers is 3, today's sequence is the event "RedNeuronActivated" followed by "RedNeuronsCount" set to 3. The new sequence is the same event and the same parameter set to 3, in the same order, both addressed by id. A different transmitter still gives one event and no parameter.

The helpers gain uint overloads of Param and Fire next to the string ones, so call sites keep their shape and the existing string calls still bind as before. The new Fire passes gameObject just like the old one, so the emitter is unchanged. Since an id is derived from the name, any code that sets one of these parameters by name still reaches the same parameter. One thing to know when debugging is that a missing event may be reported by the engine as a number instead of a name. The header comment counts three helpers, which stops being true, so I drop the count.

A test would need a stand-in for the engine calls, because AkSoundEngine is static and native. It should pin down that the Dropper branch sends its event before its count, that the other branch sends only its event, that the progress value passes through untouched, and that each stored id equals what GetIDFromString returns for its name. That last check matters most, because a mistyped name would compile and simply stay silent. The gain itself is best confirmed in the profiler during a race.

@@ -1,7 +1,7 @@
 /*
  * Bridges game model and view-model notifications to the Wwise sound engine. On init it loads the
  * configured banks, subscribes its handlers, then posts Start. After that, each notification
- * becomes a posted event, an RTPC value or a state switch. All of these go through the three small
+ * becomes a posted event, an RTPC value or a state switch. All of these go through the small
  * helpers at the end, and events are emitted on this component's GameObject.
  */
 using System;
@@ -21,6 +21,13 @@
 		public string[] Banks = new [] { "Default" };
 		private static IAudioSourceController _meta;
 		private static IAudioSourceController _racing;
+		// Sound engine ids of the names sent repeatedly while racing. Passing an id spares the
+		// string marshalling and hashing that a name costs on every call.
+		private uint _racingProgressId;
+		private uint _redNeuronsCountId;
+		private uint _redNeuronActivatedId;
+		private uint _neuronActivatedId;
+
 		protected override void OnInit()
 		{
 			base.OnInit();
@@ -29,8 +36,20 @@
 			// find their sound data.
 			foreach (var b in Banks)
 				AkSoundEngine.LoadBank(b, -1, out bankId);
+			// The racing handlers rely on the ids, so these are resolved before subscribing.
+			ResolveRacingIds();
 			Subscribe();
 			Fire("Start");
+		}
+
+		private void ResolveRacingIds()
+		{
+			// RTPC parameters.
+			_racingProgressId = AkSoundEngine.GetIDFromString("RacingProgress");
+			_redNeuronsCountId = AkSoundEngine.GetIDFromString("RedNeuronsCount");
+			// Events.
+			_redNeuronActivatedId = AkSoundEngine.GetIDFromString("RedNeuronActivated");
+			_neuronActivatedId = AkSoundEngine.GetIDFromString("OnNeuronActivated");
 		}
 
 		public void PrepareCache()
@@ -55,7 +74,7 @@
 			_viewModel.ConfirmEmotionHovered.AddListener(s => Fire("ConfirmEmotionHovered"));
 			// Racing progress reaches the engine as a continuous RTPC value rather than as an
 			// event.
-			_model.RacingProgressUpdated.AddListener(() => Param("RacingProgress", _model.Racing.Progress));
+			_model.RacingProgressUpdated.AddListener(() => Param(_racingProgressId, _model.Racing.Progress));
 			_viewModel.ReadyGamePassed.AddListener(() => Fire("ReadyGamePassed"));
 			_viewModel.CutsceneSegmentStarted.AddListener(() => Fire("CutsceneSegmentStarted"));
 			_viewModel.CutsceneSegmentFinished.AddListener(() => Fire("CutsceneSegmentFinished"));
@@ -87,12 +106,12 @@
 			// count; the GameObject argument is not used.
 			if (t == Data.Transmitter.Dropper)
 			{
-				Fire("RedNeuronActivated");
-				Param("RedNeuronsCount", _model.Racing.Droppers);
+				Fire(_redNeuronActivatedId);
+				Param(_redNeuronsCountId, _model.Racing.Droppers);
 			}
 			else
 			{
-				Fire("OnNeuronActivated");
+				Fire(_neuronActivatedId);
 			}
 		}
 
@@ -164,10 +183,23 @@
 		{
 			AkSoundEngine.SetRTPCValue(param, v);
 		}
+
+		// Takes an id resolved on init; meant for values sent repeatedly while racing.
+		private void Param(uint paramId, float v)
+		{
+			AkSoundEngine.SetRTPCValue(paramId, v);
+		}
+
 		private void Fire(string eventName)
 		{
 			// Posting on this GameObject makes it the emitter of the event.
 			AkSoundEngine.PostEvent(eventName, gameObject);
 		}
+
+		// Takes an id resolved on init; the emitter is the same as for a named event.
+		private void Fire(uint eventId)
+		{
+			AkSoundEngine.PostEvent(eventId, gameObject);
+		}
 	}
 }
